The keep alive in the pipe server always uses a fixed 8000 ms idle timeout, with the idle check interval derived from it at compile time. That value suits one particular peer, but a deployment talking to a peer with a longer or shorter connection timeout has no way to adjust it short of rebuilding. The server owner should be able to choose the idle timeout when the keep alive is created. Nonsense values should be refused up front. Existing code that creates the keep alive without a timeout must behave exactly as it does now.

Today the keep alive hangs everything on two compile-time constants. `DEFAULT_KEEPALIVE_TIMEOUT` is 8000. `TIMER_QUANTUM` is derived from it as 8000 * 2 / 5 = 3200 ms. `Start` arms the one-shot timer with `TIMER_QUANTUM`. The callback sends a general status request only when `(int)deltaT.TotalMilliseconds > DEFAULT_KEEPALIVE_TIMEOUT`, and re-arms with `TIMER_QUANTUM` at the end. The only constructor takes just the `Server`, so nothing outside the class can influence either number. The comment admits the 8000 is tied to one peer's behaviour. A peer whose virtual connection times out sooner would drop the link, and one that tolerates much longer idle periods gets needless traffic.

I want the timeout to become per-instance state: a readonly `keepAliveTimeout_` and a readonly `timerQuantum_` computed once in the constructor with the same 2/5 ratio. The three uses in `Start` and the callback switch to those fields. A new constructor `KeepAlive(Server server, uint keepAliveTimeout)` does the work. The existing single-argument constructor chains to it with `DEFAULT_KEEPALIVE_TIMEOUT`, so `new KeepAlive(this)` in the server still gets 8000 and 3200. A read-only `KeepAliveTimeout` property exposes the chosen value so the owner or a test can confirm what is in effect.

I considered making the timeout a settable property instead. That would mean deciding what happens when it changes while the timer is armed. The quantum would also have to be read under a lock from both `Start` and the callback, and `Start` deliberately avoids re-arming a running timer. A value fixed at construction sidesteps all of that and fits how the server creates its keep alive once. I also keep `DEFAULT_KEEPALIVE_TIMEOUT` public and unchanged, since it is a public constant others may read.

The bounds matter. With integer division, a timeout of 1 or 2 gives a quantum of 0. The timer would then fire immediately and re-arm itself at 0 after every callback, spinning a thread-pool thread. So the lower bound is 3, which yields a 1 ms quantum. At the top, the callback casts elapsed milliseconds to `int`, so a timeout above `int.MaxValue` could never be exceeded and would never send. I cap the value there. That cap also keeps `keepAliveTimeout * 2` inside `uint` range, since 2 * int.MaxValue is 4294967294. Out-of-range values throw `ArgumentOutOfRangeException` before the timer is created.

The timer calls themselves do not change in kind. `Change` with a `uint` field and `Timeout.Infinite` resolves to the same long-based overload the `uint` constant did. The comparison with an `int` on the left still promotes both sides to `long`, so the strict "more than" semantics and the never-send-on-negative-gap behaviour remain. The doc comment on the quantum must now describe the ratio rather than a fixed number. The comment above the comparison that says "more than 8000 ms" needs rewording to refer to the configured timeout.

Two examples. With the default constructor, after the last send at 0 s, checks fall at 3.2, 6.4 and 9.6 s. The first request goes out at about 9.6 s, exactly as now, because the values are 8000 and 3200 as before. With `new KeepAlive(server, 20000)` the quantum becomes 8000. Checks fall at 8, 16 and 24 s. At 16 s the gap of 16000 is not above 20000, so the request goes out at 24 s. The worst-case gap between sends becomes 20000 + 8000 = 28000 ms.

The `Stop` and `Dispose` paths do not touch the quantum, and the 60000 ms pipe timeout on the send stays as it is. Only the idle timeout is being made configurable, not the send timeout.

A test should pin down three things. The default constructor reports `KeepAliveTimeout` of 8000. Values 0 and 2 are rejected, while 3 is accepted. A small custom timeout, say a few hundred milliseconds, leads to a general status update well inside the window the existing server test already waits for. The existing spin-wait test on `GeneralStatus` should keep passing untouched, since it goes through the default path.

@@ -20,11 +20,15 @@
         // KeepAlive timeout because of RSLinx Enterprise bug
         public const uint DEFAULT_KEEPALIVE_TIMEOUT = 8000;
         /// <summary>
-        /// Idle check interval: 8000 * 2 / 5 = 3200 ms. With a last send at 0 s, checks fall near
-        /// 3.2, 6.4 and 9.6 s, so the first request goes out at about 9.6 s. The gap between sends
-        /// can reach about 8000 + 3200 = 11200 ms.
-        /// </summary>
-        private const uint TIMER_QUANTUM = DEFAULT_KEEPALIVE_TIMEOUT * 2 / 5;
+        /// Idle time in ms after which a general status request is sent. Defaults to DEFAULT_KEEPALIVE_TIMEOUT.
+        /// </summary>
+        private readonly uint keepAliveTimeout_;
+        /// <summary>
+        /// Idle check interval, 2/5 of the keep alive timeout. With the default: 8000 * 2 / 5 = 3200 ms.
+        /// With a last send at 0 s, checks fall near 3.2, 6.4 and 9.6 s, so the first request goes out
+        /// at about 9.6 s. The gap between sends can reach about timeout + interval, 8000 + 3200 = 11200 ms.
+        /// </summary>
+        private readonly uint timerQuantum_;
 
         private Timer keepAliveTimer_;
         private Server server_;
@@ -37,11 +41,33 @@
         private object disposeSync_ = new object();
 
         public KeepAlive(Server server)
-        {
+            : this(server, DEFAULT_KEEPALIVE_TIMEOUT)
+        {
+        }
+
+        /// <summary>
+        /// Creates a keep alive with a custom idle timeout in milliseconds. The idle check runs every 2/5 of it.
+        /// </summary>
+        public KeepAlive(Server server, uint keepAliveTimeout)
+        {
+            // Below 3 the check interval would be 0 and the timer would spin; above Int32.MaxValue the
+            // elapsed time, cast to int, could never exceed it.
+            if (keepAliveTimeout < 3 || keepAliveTimeout > int.MaxValue)
+                throw new ArgumentOutOfRangeException("keepAliveTimeout", keepAliveTimeout, "Keep alive timeout must be between 3 and Int32.MaxValue milliseconds");
+            keepAliveTimeout_ = keepAliveTimeout;
+            timerQuantum_ = keepAliveTimeout * 2 / 5;
             // Setup the Keep Alive Timer
             server_ = server;
             // Created disarmed. Nothing fires until Start arms it.
             keepAliveTimer_ = new Timer(TimerCallback, null, Timeout.Infinite, Timeout.Infinite);
+        }
+
+        /// <summary>
+        /// Idle time in milliseconds after which a general status request is sent
+        /// </summary>
+        public uint KeepAliveTimeout
+        {
+            get { return keepAliveTimeout_; }
         }
 
         public long GeneralStatus
@@ -75,7 +101,7 @@
             if (bIdle_)   //Only start timer if idle
             {
                 bIdle_ = false;
-                keepAliveTimer_.Change(TIMER_QUANTUM, Timeout.Infinite);       // This Timer will only run once at this timeout value, because the period is Infinite.
+                keepAliveTimer_.Change(timerQuantum_, Timeout.Infinite);       // This Timer will only run once at this timeout value, because the period is Infinite.
             }
             idleLock_.ExitWriteLock();
         }
@@ -106,10 +132,10 @@
                 keepAliveLock_.ExitReadLock();
 
                 TimeSpan deltaT = (DateTime.Now - timeOut);
-                // Only sends when nothing was sent for more than 8000 ms. Traffic that calls
-                // UpdateLastSent postpones the request. A negative gap, from the clock moving
+                // Only sends when nothing was sent for more than the keep alive timeout. Traffic that
+                // calls UpdateLastSent postpones the request. A negative gap, from the clock moving
                 // back, never sends.
-                if ((int)deltaT.TotalMilliseconds > DEFAULT_KEEPALIVE_TIMEOUT )
+                if ((int)deltaT.TotalMilliseconds > keepAliveTimeout_ )
                 {
                     PipeTransaction pipeMessage = CIPMessageTransaction.GeneralStatusTransaction;
                     new PipeCommsExceptionPolicy().Process(() =>
@@ -138,7 +164,7 @@
                 // One-shot re-arm at the end, so callbacks never overlap. If Stop ran during the
                 // send, this still re-arms once. That callback then finds the flag set and does
                 // not re-arm.
-                keepAliveTimer_.Change(TIMER_QUANTUM, Timeout.Infinite);
+                keepAliveTimer_.Change(timerQuantum_, Timeout.Infinite);
             }
         }
         /// <summary>
